Reward claim animations in the daily reward panel can run over each other. If a day claim and a big prize claim are asked for close together, both play at once, and the first to finish frees the screen and lets the panel close while the other is still on screen. A claimed reward that matches no day card also leaves the screen blocked for good, because the animation waits forever for a key that never moves. Claims should play one after another in the order asked, keep the screen blocked until the last one is done, and never hang.

Today each of the two public entry points, PlayGetDailyRewardAnimation and PlayGetBigPriceAnimation, starts its own coroutine directly. Each coroutine sets _gettingReward to true and calls GUI_Manager_CS.Instance.BlockScreen at its start, then clears the flag and calls UnblockScreen at its end. Nothing ties two of these runs together, so the flag and the block belong to whichever coroutine happened to touch them last.

The result is easy to see with two claims started in the same frame, a day reward followed by the big prize. The day routine scales its card, waits one second, flies the key, and releases the flag right after UnlockKey starts. The big prize routine meanwhile waits two seconds, then opens the popup and waits for it to open and close, then one more second. So the day routine sets _gettingReward back to false and unblocks the screen while the big prize popup is still on the way or open. From then on IsGettingReward is false, ClosePanel no longer refuses, and the screen accepts taps in the middle of the prize animation. Whether the GUI manager counts blocks or just toggles still has to be checked, but in neither case does an early UnblockScreen from one claim match what the other claim needs.

The second problem sits inside the day routine. It walks _days, and only when a card's Reward equals the given reward does it call RemoveKey with the callback that sets keyPositioned. If no card matches, the loop ends without starting anything, keyPositioned stays false, and the WaitUntil never completes. The flag stays true and the screen stays blocked forever, and the callback passed in by the controller never runs, so whatever the caller does on completion never happens. For a reward that equals no card, today that means a frozen panel.

What I want is a single owner for the "busy" state: claims go into a queue and one runner coroutine plays them in order. The runner sets _gettingReward and blocks the screen once when it starts, plays each queued routine with yield return StartCoroutine, and only when the queue is empty clears the flag and unblocks. The two public methods keep their signatures and simply put their routine into the queue, so the controller's calls compile and behave as before for a single claim. A Queue of IEnumerator fits, and System.Collections.Generic is already imported.

I considered the smaller fix of a counter: increment on start, decrement on end, release at zero. That fixes the early release but still lets the two animations overlap on screen. The big prize routine also scales the prize card through ScaleCard, which adds a Canvas to the card, and both animations play sounds and particles at the same moment. Playing them one after another is what the panel clearly expects, since each routine is written as if it owns the screen. A queue gives both the right release point and a sane sequence, so I prefer it.

With the runner owning the flag and the block, the two routines shed their own _gettingReward and BlockScreen/UnblockScreen lines. The day routine keeps its shape: find the card, scale it, wait a second, remove the key, wait for it to land, start UnlockKey. Its completion callback still fires when UnlockKey finishes the slot's fade, which is exactly when it fires today. So a single day claim releases at the same moment as now, right after UnlockKey starts. The comment that describes this timing needs to say that the release now happens in the runner, and only if nothing else is waiting.

The big prize routine needs more care about when func runs. Today it runs after the flag is cleared and the screen unblocked. A caller's callback might reasonably close the panel or start another claim, and ClosePanel returns early while IsGettingReward is true. If the routine called func at its own end, inside the runner, the flag would still be set and such a close would be silently ignored. So instead of calling func, the routine hands it to a list of callbacks that the runner invokes after it has cleared the flag and unblocked. For a single big prize claim this keeps the old order exactly: flag false, screen unblocked, then func. When another claim is queued behind it, func now waits until that one has played too. That is the one visible difference, and it follows from the point of the change: the screen is not free until the queue is empty.

The same list solves the hang. When no card matches the reward, the day routine now hands its callback to the release list and ends at once instead of waiting on a key that never moves. The runner moves on, and the caller's callback still runs once the screen is free, so the reward is not lost even though there was nothing to animate.

There are reentrancy edge cases in the runner's tail. A release callback may queue a new claim. To let that start a fresh run, the runner sets _animationRunner to null before it invokes the callbacks, and it copies and clears the list first, so a new run builds its own list and the loop does not walk a list that is being changed. The day routine's own callback runs later, from the fade, outside any runner, so if it queues something that starts a new run, unless a runner is still playing later claims, in which case it joins that queue. Between yields a coroutine runs synchronously, so a claim cannot slip in after the while loop sees an empty queue and before the runner marks itself finished.

There is also a startup subtlety. The runner always suspends at least once on yield return StartCoroutine, even when the inner routine finishes at once, as the unmatched day routine does. So the assignment of _animationRunner in the enqueue method always happens before the runner clears it. Without that, an instantly finished run could leave a stale reference and stall every later claim.

Two examples. A day claim and a big prize claim in the same frame: today the flag is false and the screen unblocked roughly one second plus the key flight after the start, with the popup still ahead. With the queue, the day claim plays, then the big prize scales and waits two seconds, the popup opens and closes, one more second passes, and only then does the flag go false, the screen unblock, and the big prize callback run. A day claim whose reward equals no card: today the screen is blocked indefinitely and func never runs. With the queue, the runner blocks, the routine defers func and ends, the runner clears the flag on its next step, unblocks, and calls func.

ClosePanel, SetOpen and the rest of the panel logic stay as they are, since they only read IsGettingReward, which keeps its meaning, now stretched over the whole queue. The file's header comment says that while either claim runs the flag is true and the screen blocked. That becomes false in its details, so I rewrite it to describe queued, one-at-a-time claims and a single block lasting until the queue is empty.

A test should pin down several things. With two claims queued back to back, IsGettingReward must stay true from the first frame until the second claim has finished, and UnblockScreen must be called exactly once. A big prize callback must see IsGettingReward false when it runs. A day reward that matches no card must still invoke its callback and release the screen. A callback that queues a new claim must get that claim played.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily reward panel: it builds the seven day cards, the key row and the big prize from
  * DailyRewardController_CS, and shows or hides the panel through the Animator bool "Show". Claim
- * animations run as coroutines. A day claim scales the matching card, flies its key to the next
- * slot and then unlocks that slot; a big prize claim scales the prize card and waits on a popup.
- * While either runs, IsGettingReward is true, the screen is blocked and ClosePanel does nothing.
+ * animations are queued and play one at a time, in the order they were asked for. A day claim
+ * scales the matching card, flies its key to the next slot and then unlocks that slot; a big prize
+ * claim scales the prize card and waits on a popup. From the first queued claim until the queue is
+ * empty, IsGettingReward is true, the screen is blocked once and ClosePanel does nothing.
  * The entry button is kept in step with the start menu's map through the OnShowMap event.
  */
 using System.Collections;
@@ -34,6 +35,11 @@
         Animator _animator;
 
         private bool _gettingReward;
+        // Claim animations wait here until the one before them has finished.
+        private readonly Queue<IEnumerator> _queuedAnimations = new Queue<IEnumerator>();
+        // Callbacks that must run only after the whole queue has played and the screen is free.
+        private readonly List<OnAnimationComplete> _releaseCallbacks = new List<OnAnimationComplete>();
+        private Coroutine _animationRunner;
         public bool IsGettingReward
         {
             get { return _gettingReward; }
@@ -152,51 +158,54 @@
         public delegate void OnAnimationComplete();
         public void PlayGetDailyRewardAnimation(DR_Item reward, OnAnimationComplete func)
         {
-            StartCoroutine(GetDailyRewardAnimation(reward,func));
+            EnqueueAnimation(GetDailyRewardAnimation(reward,func));
         }
 
         IEnumerator GetDailyRewardAnimation(DR_Item reward, OnAnimationComplete func)
         {
-            _gettingReward = true;
-            GUI_Manager_CS.Instance.BlockScreen();
-
-            bool keyPositioned = false;
+            // Only the first card whose reward equals the given one is animated.
+            DR_Day_CS rewardDay = null;
             foreach(DR_Day_CS day in _days)
             {
-                // Only the first card whose reward equals the given one is animated; the
-                // one-second wait lets the card's pulse start before the key leaves.
                 if(day.Reward.Equals(reward))
                 {
-                    ScaleCard(day.gameObject);
-                    yield return new WaitForSeconds(1f);
-                    day.RemoveKey(_keyController.GetKeyToActivate(), () =>
-                    {
-                        keyPositioned = true;
-                    });
+                    rewardDay = day;
                     break;
                 }
             }
-            // The wait ends when RemoveKey's callback marks the key as arrived. The flag and the
-            // screen are then released right after UnlockKey starts, while func runs only when the
-            // slot's fade finishes.
+            if(rewardDay == null)
+            {
+                // No card shows this reward: there is no key to move, so instead of waiting for
+                // one forever the callback runs once the queue is released.
+                _releaseCallbacks.Add(func);
+                yield break;
+            }
+
+            bool keyPositioned = false;
+            // The one-second wait lets the card's pulse start before the key leaves.
+            ScaleCard(rewardDay.gameObject);
+            yield return new WaitForSeconds(1f);
+            rewardDay.RemoveKey(_keyController.GetKeyToActivate(), () =>
+            {
+                keyPositioned = true;
+            });
+            // The wait ends when RemoveKey's callback marks the key as arrived. This claim ends
+            // right after UnlockKey starts, so if nothing else is queued the flag and the screen
+            // are released then, while func runs only when the slot's fade finishes.
             yield return new WaitUntil(() => keyPositioned);
             _keyController.UnlockKey(()=>
             {
                 if (func != null) func();
             });
-            _gettingReward = false;
-            GUI_Manager_CS.Instance.UnblockScreen();
         }
 
         public void PlayGetBigPriceAnimation(DR_Item bigPrize, OnAnimationComplete func)
         {
-            StartCoroutine(GetBigPriceAnimationRoutine(bigPrize,func));
+            EnqueueAnimation(GetBigPriceAnimationRoutine(bigPrize,func));
         }
 
         IEnumerator GetBigPriceAnimationRoutine(DR_Item bigPrize, OnAnimationComplete func)
         {
-            _gettingReward = true;
-            GUI_Manager_CS.Instance.BlockScreen();
             ScaleCard(_bigPrize.gameObject);
             _bigPrize.PlayParticles();
             SFXManagerFatine_CS.Instance.KeyFly();
@@ -208,9 +217,39 @@
             yield return new WaitUntil(() => _bigPricePopup.IsOpen);
             yield return new WaitWhile(() => _bigPricePopup.IsOpen);
             yield return new WaitForSeconds(1f);
+            // func runs only after the flag is cleared and the screen unblocked, once the whole
+            // queue has played.
+            _releaseCallbacks.Add(func);
+        }
+
+        void EnqueueAnimation(IEnumerator animation)
+        {
+            _queuedAnimations.Enqueue(animation);
+            if (_animationRunner == null)
+            {
+                _animationRunner = StartCoroutine(RunQueuedAnimations());
+            }
+        }
+
+        IEnumerator RunQueuedAnimations()
+        {
+            _gettingReward = true;
+            GUI_Manager_CS.Instance.BlockScreen();
+            while (_queuedAnimations.Count > 0)
+            {
+                yield return StartCoroutine(_queuedAnimations.Dequeue());
+            }
             _gettingReward = false;
             GUI_Manager_CS.Instance.UnblockScreen();
-            if(func != null) func();
+            _animationRunner = null;
+            // Copied and cleared first: a callback may queue a new claim, which starts a new run
+            // with its own callbacks.
+            List<OnAnimationComplete> callbacks = new List<OnAnimationComplete>(_releaseCallbacks);
+            _releaseCallbacks.Clear();
+            foreach (OnAnimationComplete callback in callbacks)
+            {
+                if (callback != null) callback();
+            }
         }
 
         void ScaleCard(GameObject card)
